Customer types can only be saved or deleted one at a time. Anyone handling several must loop, so when a later entry is refused the earlier ones are already written or gone, and two new entries sharing a name are only caught once the first is stored. We want to save or delete a whole list in one call. Every entry is checked before anything changes, repeats within a saved list are refused, and the reply says which entries are wrong and why. If the database fails midway, say how many went through. Single saves and deletes must behave as now.

The two rule methods, 保存顾客类型 and 删除顾客类型, each take one customer type. Each one checks its input and, as soon as the checks pass, goes straight on to the database within the same if/else chain. In the save method the branch that refuses a taken name is followed directly by the branch that inserts when 顾客类型ID is 0. In the delete method the branch that refuses a type still used by a member is followed directly by the call to Delete.

That is fine for one record, but it leaves nothing to build on for several. A caller with a list has to call the method in a loop, and each call that succeeds has already changed the database before the next record is looked at. There is no way to ask whether a record would be accepted without also writing it when the answer is yes.

Take two new types, both with ID 0 and both named VIP, with no VIP stored and every other field acceptable. Today the first call returns an empty string and the row exists. The second call then returns "顾客类型名称已存在，不允许重复！". The message is right for that call, but the user handed over one list and now has half of it stored, with no word about which entry was refused.

Deleting has the same shape. Suppose types 5 and 6 are selected, 5 is unused and 6 still has a member. Looping over 删除顾客类型 removes 5 and then refuses 6 with the message that the type is in use. Had the user known about 6, they might have wanted to keep 5 as well, and a deleted type is more awkward to restore than one never removed.

The root of both is that checking and writing are one step, so I separate them. 检查顾客类型 keeps the existing save checks and ends by returning an empty string, and 写入顾客类型 keeps the choice between insert and update. 检查删除顾客类型 and 执行删除顾客类型 split the delete in the same way. The public single-record methods become a check followed by a write, in the same order as before.

On top of those halves sit 批量保存顾客类型 and 批量删除顾客类型. Each goes through the complete list with the check half first and collects a line for every entry that is refused. Only when that collection is empty does the second loop start writing. Because the list methods use the very same checks as the single ones, the two paths cannot drift apart in what they accept.

The simpler alternative is a loop that calls 保存顾客类型 and stops at the first message. It needs no split, but it only moves the caller's loop into this class and keeps the half-stored list. A database transaction would give a stronger guarantee, but each wrapper probably opens its own work through a fresh db_CustomerType, so a shared transaction would mean reworking the data layer. Checking everything first removes the avoidable failures without that.

Checking first does create one new gap. When two new entries are both called VIP and nothing has been written, the database check accepts both of them, since neither is stored yet. So the save path also needs to compare the entries with each other. 检查列表内重复 remembers the position where each name first appears, and for the example above the reply is "第2条：类型名称【VIP】与第1条重复！", with neither row written.

That comparison ignores case. Whether the database treats vip and VIP as the same name depends on its collation, which I still have to check, but on the common setups it probably does. Being strict inside one list is the safer side, because the alternative could store two names that people read as one. The same helper also refuses an existing ID that occurs twice, since the later entry would silently overwrite the earlier one. ID 0 is exempt, because every new type carries it.

The check of each entry against stored names stays exactly as strict as for a single save. This means that swapping the names of two existing types in one list is refused, as is giving a new type the name that another entry is about to give up. I keep it that way on purpose: the writes happen one after another, and if one failed in the middle of a swap, two stored types could be left with the same name. The rename can be saved first on its own.

A write can still fail after all checks pass, for example because the connection drops. In that case the save stops at once and the reply says how many entries are stored, which position failed and the message of the failed write. The delete does the same with the count of deleted types and the ID it stopped at. The caller should reload after such a reply, because types that were just added may still carry ID 0 in its objects, and sending them again would meet their own names.

The edges are small but worth settling. A null or empty list returns a message, in keeping with the single methods, which answer missing input with text. A null entry in a saved list is reported by the ordinary check, so the comparison helper has to pass over it. In a delete list a repeated ID is handled once, because asking twice for the same deletion is harmless and a grid selection can easily yield it. I accept IList so that both arrays and lists can be passed.

Existing callers need nothing. The forms that save or delete a single type keep the same signatures and the same texts. The customer import calls Add directly and so goes around the rules altogether; it is a natural candidate for the list save later, but moving it there changes what the import accepts and belongs in its own piece of work. The comment in Query_oByCond that says who relies on it also has to name the method that now asks the question.

Tests should pin down that nothing is written when any entry is refused: a good entry followed by a second one of the same name should leave no row behind. Two bad entries should give two lines with the right positions. For deletes, an unused type listed before a used one must still exist afterwards, and a list with the same unused ID twice should succeed. The present assertions on 保存顾客类型(null), 删除顾客类型(0) and 删除顾客类型(5) should hold unchanged, since they cover the single path through the split.

@@ -1,11 +1,14 @@
 /*
  * Business rules for customer types. 保存顾客类型 and 删除顾客类型 validate input and check for conflicts
- * before handing records to the Add, Modify and Delete wrappers. Each wrapper and query creates
- * its own db_CustomerType for a single call, so no state is shared between calls. The queries
- * convert the returned DataSet through os_CustomerType.Mapping. Both rule methods return an empty
- * string on success and a user-facing message otherwise.
+ * before handing records to the Add, Modify and Delete wrappers. 批量保存顾客类型 and 批量删除顾客类型
+ * apply the same rules to a list and write nothing until every entry has passed. Each wrapper and
+ * query creates its own db_CustomerType for a single call, so no state is shared between calls and
+ * a list is not written in one transaction. The queries convert the returned DataSet through
+ * os_CustomerType.Mapping. All rule methods return an empty string on success and a user-facing
+ * message otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 //下一条命名空间为系统函数使用
 
@@ -23,8 +26,23 @@
         /// <returns>错误信息</returns>
         public static string 保存顾客类型(o_CustomerType saveCustomerType)
         {
-            // The method returns an empty string for success and a message for each rejected case,
-            // so callers test for emptiness rather than null.
+            string checkMsg = 检查顾客类型(saveCustomerType);
+            if (checkMsg != "")
+            {
+                return checkMsg;
+            }
+            return 写入顾客类型(saveCustomerType);
+        }
+
+        /// <summary>
+        /// 检查顾客类型能否保存，不写入数据
+        /// </summary>
+        /// <param name="saveCustomerType">顾客类型对象</param>
+        /// <returns>错误信息</returns>
+        private static string 检查顾客类型(o_CustomerType saveCustomerType)
+        {
+            // The method returns an empty string for an acceptable record and a message for each
+            // rejected case, so callers test for emptiness rather than null.
             string errMsg = null;
             object[] tempMsg = null;
 
@@ -68,7 +86,17 @@
                 errMsg = "顾客类型名称已存在，不允许重复！";
                 return errMsg;
             }
-            else if (saveCustomerType.顾客类型ID == 0)
+            return "";
+        }
+
+        /// <summary>
+        /// 写入已通过检查的顾客类型
+        /// </summary>
+        /// <param name="saveCustomerType">顾客类型对象</param>
+        /// <returns>错误信息</returns>
+        private static string 写入顾客类型(o_CustomerType saveCustomerType)
+        {
+            if (saveCustomerType.顾客类型ID == 0)
             {
                 //数据处理 - 增加
                 if (biz_CustomerType.Add(saveCustomerType))
@@ -95,11 +123,105 @@
         }
 
         /// <summary>
+        /// 批量保存顾客类型，全部检查通过后才开始写入
+        /// </summary>
+        /// <param name="saveCustomerTypes">顾客类型对象列表，顾客类型ID为0的增加，其余的修改</param>
+        /// <returns>错误信息，每条有问题的记录占一行</returns>
+        public static string 批量保存顾客类型(IList<o_CustomerType> saveCustomerTypes)
+        {
+            List<string> errMsgs = new List<string>();
+            // Position, counted from 1, at which each name and each stored ID first appears.
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            string errMsg;
+
+            if (saveCustomerTypes == null || saveCustomerTypes.Count == 0)
+            {
+                return "当前没有需要保存的顾客类型！";
+            }
+            for (int i = 0; i < saveCustomerTypes.Count; i++)
+            {
+                errMsg = 检查顾客类型(saveCustomerTypes[i])
+                    + 检查列表内重复(saveCustomerTypes[i], i + 1, names, ids);
+                if (errMsg != "")
+                {
+                    errMsgs.Add("第" + (i + 1).ToString() + "条：" + errMsg);
+                }
+            }
+            if (errMsgs.Count > 0)
+            {
+                return string.Join(Environment.NewLine, errMsgs.ToArray());
+            }
+            for (int i = 0; i < saveCustomerTypes.Count; i++)
+            {
+                errMsg = 写入顾客类型(saveCustomerTypes[i]);
+                if (errMsg != "")
+                {
+                    // Earlier records stay stored, so the message tells how far the list got.
+                    return "已保存" + i.ToString() + "条，第" + (i + 1).ToString() + "条保存时中断：" + errMsg;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查同一列表中的名称和顾客类型ID是否重复
+        /// </summary>
+        /// <returns>错误信息</returns>
+        private static string 检查列表内重复(o_CustomerType current, int position,
+            Dictionary<string, int> names, Dictionary<string, int> ids)
+        {
+            string errMsg = "";
+            // A missing record or name is already reported by 检查顾客类型.
+            if (current == null || string.IsNullOrEmpty(current.类型名称))
+            {
+                return errMsg;
+            }
+            if (names.ContainsKey(current.类型名称))
+            {
+                errMsg += "类型名称【" + current.类型名称 + "】与第" + names[current.类型名称].ToString() + "条重复！";
+            }
+            else
+            {
+                names.Add(current.类型名称, position);
+            }
+            // Every new record carries ID 0, so only stored IDs are compared.
+            if (current.顾客类型ID != 0)
+            {
+                string id = current.顾客类型ID.ToString();
+                if (ids.ContainsKey(id))
+                {
+                    errMsg += "与第" + ids[id].ToString() + "条是同一个顾客类型！";
+                }
+                else
+                {
+                    ids.Add(id, position);
+                }
+            }
+            return errMsg;
+        }
+
+        /// <summary>
         /// 删除顾客类型信息
         /// </summary>
         /// <param name="customerTypeID">顾客类型ID</param>
         /// <returns>错误信息</returns>
         public static string 删除顾客类型(int customerTypeID)
+        {
+            string checkMsg = 检查删除顾客类型(customerTypeID);
+            if (checkMsg != "")
+            {
+                return checkMsg;
+            }
+            return 执行删除顾客类型(customerTypeID);
+        }
+
+        /// <summary>
+        /// 检查顾客类型能否删除，不删除数据
+        /// </summary>
+        /// <param name="customerTypeID">顾客类型ID</param>
+        /// <returns>错误信息</returns>
+        private static string 检查删除顾客类型(int customerTypeID)
         {
             o_CustomerType temporary;
             o_Customer tempCustomer;
@@ -119,20 +241,71 @@
                 {
                     return "当前的顾客类型【" + temporary.类型名称 + "】已被会员关联使用，删除失败！";
                 }
-                else if (biz_CustomerType.Delete(customerTypeID.ToString()))
-                {
-                    //删除成功
-                    return "";
-                }
-                else
-                {
-                    return "删除此顾客类型信息时失败，建议尝试重启业务，或联系管理员！";
-                }
+                return "";
             }
             else
             {
                 return "未获取顾客类型数据，刷新顾客类型，再尝试！";
             }
+        }
+
+        /// <summary>
+        /// 删除已通过检查的顾客类型
+        /// </summary>
+        /// <param name="customerTypeID">顾客类型ID</param>
+        /// <returns>错误信息</returns>
+        private static string 执行删除顾客类型(int customerTypeID)
+        {
+            if (biz_CustomerType.Delete(customerTypeID.ToString()))
+            {
+                //删除成功
+                return "";
+            }
+            return "删除此顾客类型信息时失败，建议尝试重启业务，或联系管理员！";
+        }
+
+        /// <summary>
+        /// 批量删除顾客类型，全部检查通过后才开始删除
+        /// </summary>
+        /// <param name="customerTypeIDs">顾客类型ID列表，重复的ID只处理一次</param>
+        /// <returns>错误信息，每条有问题的记录占一行</returns>
+        public static string 批量删除顾客类型(IList<int> customerTypeIDs)
+        {
+            List<string> errMsgs = new List<string>();
+            List<int> pending = new List<int>();
+            string errMsg;
+
+            if (customerTypeIDs == null || customerTypeIDs.Count == 0)
+            {
+                return "当前没有选择需要删除的顾客类型！";
+            }
+            for (int i = 0; i < customerTypeIDs.Count; i++)
+            {
+                if (pending.Contains(customerTypeIDs[i]))
+                {
+                    continue;
+                }
+                pending.Add(customerTypeIDs[i]);
+                errMsg = 检查删除顾客类型(customerTypeIDs[i]);
+                if (errMsg != "")
+                {
+                    errMsgs.Add("第" + (i + 1).ToString() + "条：" + errMsg);
+                }
+            }
+            if (errMsgs.Count > 0)
+            {
+                return string.Join(Environment.NewLine, errMsgs.ToArray());
+            }
+            for (int i = 0; i < pending.Count; i++)
+            {
+                errMsg = 执行删除顾客类型(pending[i]);
+                if (errMsg != "")
+                {
+                    // Skipped repeats shift the positions, so the ID is named here instead.
+                    return "已删除" + i.ToString() + "条，顾客类型ID " + pending[i].ToString() + " 删除时中断：" + errMsg;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -221,8 +394,8 @@
             os_CustomerType objs = new os_CustomerType();
             if (objs.Mapping(ds))
             {
-                // Gives a non-null result when any row matches the condition. 保存顾客类型 and 删除顾客类型
-                // use this to test whether a row exists.
+                // Gives a non-null result when any row matches the condition. 检查顾客类型 uses this to
+                // test whether a type name is already taken.
                 return objs.objs[0];
             }
             else
